When a direct invoice has no items, the items view shows only the bare list and its footer. Nothing tells the user whether the invoice is really empty, still loading or failing to display. Show a short message over the list while the item collection is present but empty, and remove it as soon as an item appears. An invoice that can still be edited should say that nothing has been added yet; a read-only one should simply state that it has no items. No message should appear before the items are available, and the list and footer must stay usable.

Today the view's whole content is the list: the last thing the build method does is assign `lvItem` to `Content`, right after giving it a swipe template and a footer template. None of that speaks for the case where there are no rows. With an empty collection the user gets the footer and otherwise blank space, which looks the same as a collection that has not arrived yet. On an invoice that difference matters, because an empty one is a fact the user may have to act on.

The message has to live beside the list rather than inside it, since row templates only run when there are rows. The footer template is the one other hook in these lines, but it is there for every invoice, and putting an empty notice into it would mix two concerns and tie the text to wherever the footer lands. So I wrap the list in a `Grid` and lay a `Label` over it in the same single cell. The list is added first, so the label is drawn on top. `Content` becomes the grid instead of the list; code that casts `Content` to the list type would notice, and I think that is unlikely, but a quick search should confirm it.

Visibility is driven by a data trigger on `ParentVM.Items.Count` with the value 0, and the label starts with `IsVisible` set to false. The header comment says the view already swaps things through a data trigger, so this keeps the same style and needs no handlers to attach and detach. The starting value is the important part. If I bound visibility to some "has items" test and inverted it, a missing collection would count as empty and the message would flash during loading. With a trigger on exactly 0, a missing collection gives no count, nothing matches, and the label stays hidden.

Taking three inputs: with `Items` null, the screen now shows the list alone, and it still will, because the trigger does not fire. With `Items` holding zero entries, the present code shows the same bare list, while the new code shows "No items have been added yet". With two entries the count is 2, the trigger is inactive, and only the rows and footer are seen. If the parent is read-only and the count is 0, the second trigger replaces the text and the user reads "This invoice has no items", because "yet" would suggest an addition that is no longer possible.

Live updates depend on the collection announcing changes to its count. It is probably an observable collection, since the list is meant to follow it, and in that case adding the first item hides the label and deleting the last one brings it back. If it turns out to be a plain list, the message would only be right when the whole collection is replaced, so the type still has to be checked.

The label covers the list, so it must not swallow touches. `InputTransparent` lets taps and drags through to whatever lies below, including the footer. For position, the header comment says the list's margin changes in read-only mode. Copying those margins into the label would leave two sets of numbers to keep in step, so the label binds its own `Margin` to that of `lvItem` and stays centred over the area the list really occupies. A very tall footer could still reach the middle of the screen, which is worth a look on a small device.

I keep the two texts as constants next to the field and leave the text colour at its default. The `GetResource` helper throws for a key that is not in the application resources, so inventing a new colour key here would risk breaking the view on opening. The header comment also needs a sentence about the message, as it describes what the view builds.

A test should set up a parent model and check the label for a null collection, an empty one and one with an item, then add and remove an item and watch `IsVisible` follow. It should also switch `IsReadOnly` while the collection is empty, in both directions, and check that the text changes and then returns to the editable wording. Last, it should check that the label's margin equals the list's in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a swipeable Telerik item list bound to the parent view model's items, with swiping turned
  * off and the margin and row template swapped by a data trigger while that model is read-only.
+ * A message is laid over the list while the item collection is empty.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Telerik.XamarinForms.Common;
@@ -13,6 +14,9 @@
 {
     public partial class DirectInvoiceDetailsItemsContentView : ContentView
     {
+        private const string NoItemsText = "No items have been added yet";
+        private const string NoItemsReadOnlyText = "This invoice has no items";
+
         private RadListView lvItem;
 
         public DirectInvoiceDetailsItemsContentView()
@@ -58,7 +62,12 @@
             lvItem.ItemSwipeContentTemplate = new DataTemplate(LoadDataTemplate);
             lvItem.FooterTemplate = new DataTemplate(CreateItemsFooterView);
 
-            Content = lvItem;
+            // The list goes in first so that the message is drawn on top of it.
+            var layout = new Grid();
+            layout.Children.Add(lvItem);
+            layout.Children.Add(CreateNoItemsLabel());
+
+            Content = layout;
         }
 
         /// <summary>
@@ -69,5 +78,43 @@
         {
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the message for an empty item collection. It stays hidden while there is no
+        /// collection at all, because the trigger only matches a count of exactly zero.
+        /// </summary>
+        private Label CreateNoItemsLabel()
+        {
+            var label = new Label
+            {
+                StyleId = "lblNoItems",
+                Text = NoItemsText,
+                IsVisible = false,
+                // Touches have to reach the list and its footer underneath.
+                InputTransparent = true,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Follows the list's margin, which changes in read-only mode, to stay centred over it.
+            label.SetBinding(View.MarginProperty, new Binding(nameof(Margin), source: lvItem));
+
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ParentVM.Items.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(emptyTrigger);
+
+            var readOnlyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ParentVM.IsReadOnly"),
+                Value = "True"
+            };
+            readOnlyTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = NoItemsReadOnlyText });
+            label.Triggers.Add(readOnlyTrigger);
+
+            return label;
+        }
     }
 }
